Replay records expose a current frame and a maximum frame, but nothing turns them into playback progress. Every caller has to divide the two itself, handle a zero maximum, and deal with a current frame past the end or below zero, which the record allows. The record should report how far playback has got and whether it has reached the end, and stay safe on those odd values.

The class stores CurrentFrame and MaxFrame as plain ints with bare get/set accessors. The field comment says nothing ties one to the other, and the header comment gives the example that CurrentFrame may exceed MaxFrame. That freedom is reasonable for a data holder filled from outside. The downside is that any code wanting a progress bar or an end-of-replay check must redo the same arithmetic. Dividing the two ints directly goes wrong in three ways. Integer division gives 0 for anything short of the end. A MaxFrame of 0, which is the default, throws DivideByZeroException. An overshooting CurrentFrame yields a ratio above 1.

I don't want to enforce the bound in the setters. The header comment documents that no relation is enforced. Setting the fields in some order, such as CurrentFrame before MaxFrame, would silently clamp values that callers rely on today. Read-only derived members are the better fit, because they leave the stored values untouched and only interpret them. I add two in a new Playback region after the existing accessors. PlaybackProgress is a float in 0..1. IsPlaybackFinished is a bool. I use distinct names rather than short ones like Progress, because ReplayInfo derives from this class and probably has its own members. Descriptive names make a clash less likely.

For PlaybackProgress, a MaxFrame that is 0 or negative returns 0f instead of dividing. Otherwise CurrentFrame is clamped to 0..MaxFrame with Math.Min and Math.Max before a float division. Math lives in System, which the file already imports. IsPlaybackFinished is true only when MaxFrame is positive and CurrentFrame is at least MaxFrame. An empty or unset record therefore never reads as finished. Both members read the backing fields directly, in the same style as the existing accessors.

Some examples. With CurrentFrame 150 and MaxFrame 600, a caller's naive 150 / 600 gives 0 today. PlaybackProgress gives 0.25 and IsPlaybackFinished gives false. With CurrentFrame 700 and MaxFrame 600, the naive ratio would be 1 after integer division, or about 1.17 as floats. The new property gives 1 and the finished flag is true. With both at their default of 0, the naive division throws, while the new members return 0 and false. A negative CurrentFrame of -5 against 600 clamps to 0.

The header comment currently says each property is a bare get/set, and that stops being true. I reword it to say the stored properties are bare get/set and that the two playback members are derived, read-only and tolerant of the unbounded frames. Nothing existing changes name, type or default, so ReplayInfo and any serialization of the stored properties behave as before. Tests should cover the zero and negative MaxFrame cases, overshoot and negative CurrentFrame, and an exact end frame giving 1 and true. They should also check that reading the new members never alters CurrentFrame or MaxFrame.

@@ -1,8 +1,9 @@
 /*
  * Holds eighteen independent fields: identity strings, ownership and status flags, like and cost
- * counts, a creation time, a duration and a frame position. Each property is a bare get/set, so no
- * relation between fields is enforced. For example, CurrentFrame may exceed MaxFrame, or
- * AlreadyLike may be true while Like is 0.
+ * counts, a creation time, a duration and a frame position. Each stored property is a bare get/set,
+ * so no relation between fields is enforced. For example, CurrentFrame may exceed MaxFrame, or
+ * AlreadyLike may be true while Like is 0. The read-only PlaybackProgress and IsPlaybackFinished
+ * members are derived from the frame position and tolerate such unbounded values.
  */
 using System;
 
@@ -147,5 +148,30 @@
 		}
 
 		#endregion
+
+		#region Playback
+
+		/// <summary>
+		/// Fraction of the replay reached, from 0 to 1. CurrentFrame is clamped to the range
+		/// 0..MaxFrame, and 0 is returned when MaxFrame is not positive.
+		/// </summary>
+		public float PlaybackProgress {
+			get {
+				if (_MaxFrame <= 0) {
+					return 0f;
+				}
+				int frame = Math.Max (0, Math.Min (_CurrentFrame, _MaxFrame));
+				return (float)frame / _MaxFrame;
+			}
+		}
+
+		/// <summary>
+		/// True once CurrentFrame has reached MaxFrame. Always false when MaxFrame is not positive.
+		/// </summary>
+		public bool IsPlaybackFinished {
+			get { return _MaxFrame > 0 && _CurrentFrame >= _MaxFrame; }
+		}
+
+		#endregion
 	}
 }
